While a player is dragged in a line view, the view gives too little feedback, and some of it is wrong. The button the player is taken from looks the same as all the others, so it is easy to lose track of which player is moving. A position also turns green for anything dragged over it, such as a file or a piece of text, although dropping that does nothing. Fade the button for as long as its drag lasts, and have positions offer themselves only to players, showing the "not allowed" cursor for everything else.

There are two gaps in how a drag looks here, one at each end. At the source, `dragHandler` builds the payload, sets the allowed effects and a drag visual, and then leaves the element it started on untouched. At the target, `tbPreviewDragOver` marks the event handled and paints the control `LightGreen` without ever looking at what is being dragged.

The second gap is the misleading one. `OnDropHandler` reads the data under `DropFormat`, casts it to `ToIPlayer` and returns when the result is null. So the drop already knows that only players count, while the hover promises success to everybody. Both should ask the same question, so I put the lookup in one small method, `GetDraggedPlayer`, and call it from both. Repeating the expression in the hover would work today, but the two could drift apart later.

Take a text file dragged in from the desktop. Under the present lines the position goes green, and on release `plr` is null and nothing happens. With the new lines `GetDraggedPlayer` returns null during the hover, `e.Effects` becomes `DragDropEffects.None`, the background is not set, and the cursor tells the user the drop is refused. For a dragged player the lookup returns the `ToIPlayer`, the effects are left as they arrive and the position turns green as it does now.

I keep `e.Handled = true` ahead of the check, for both outcomes. The `tb` prefix suggests that the targets are text boxes, and those have their own drag handling that would probably overwrite the effects if the preview event went on. Were the flag set only for players, a text box might well accept dragged text into itself, which is worse than the false green.

For the source side I fade the element rather than hide or disable it. Hiding could shift the layout under the pointer in the middle of a drag, and disabling could interfere with the drag itself. Opacity changes nothing but the look. A player's button at opacity 1 goes to 0.4 when the drag starts and returns to its normal value when it ends. The fade comes last in `dragHandler`, after the payload and the visual are set, so an element without a player, where the handler returns early, is never touched.

Ending the fade needs a signal that also arrives when the user presses Escape or lets go over nothing. The drop handler is no use for that: it runs only on a successful release, and a player may be dropped on a different view from the one where the drag began. The program registers this view under four names, one per line, so that case is an ordinary one. `DragDropManager` has a completed event that is raised on the source side however the drag finishes, so I register for it in the constructor, next to the initialize handler and in the same manner.

The view has to remember which element it faded, hence the `draggedElement` field. One reference is enough, as there is one pointer and one drag at a time. Two situations could still leave a stale fade: the drag is called off by some other handler after ours has run, or the move makes the view rebuild its buttons so that the completed event no longer bubbles up here. In the second case the faded element is gone from the screen anyway. For the first, I restore whatever is still remembered before fading the next element, so at most one button can stay faded, and only until the next drag.

To restore, I use `ClearValue` on the opacity property instead of writing 1 back. The drop handler resets the background the same way, and it lets a value from a style come through again. The assumption is that the buttons carry no opacity set directly on them in the markup, since that would be lost; this is probably so, but it has to be checked. It is also worth checking that `args.OriginalSource` is the whole button and not a text element inside it, because only that element fades.

A test on the UI thread should pin down the hover first: data without a player leaves the background alone and gives `DragDropEffects.None`, while a `ToIPlayer` under the `ToIPlayer` key gives `LightGreen` with the effects unchanged, and the event is handled in both. The fade is best tried by hand: drop on a position of the same line, drop on another line, and cancel with Escape. Each time the button should be back at full strength afterwards.

@@ -21,7 +21,17 @@
 
         private const string DropFormat = "ToIPlayer";
 
+        /// <summary>
+        /// Opacity of a player button while its player is dragged.
+        /// </summary>
+        private const double DraggedOpacity = 0.4;
+
         LineVM VM;
+
+        /// <summary>
+        /// The element faded for the current drag, null if there is none.
+        /// </summary>
+        private FrameworkElement draggedElement;
 
         public LineView(LineVM vm)
         {
@@ -30,6 +40,7 @@
             VM = vm;
 
             DragDropManager.AddDragInitializeHandler(this, dragHandler);
+            DragDropManager.AddDragDropCompletedHandler(this, dragCompletedHandler);
         }
 
         /// <summary>
@@ -38,7 +49,8 @@
         /// </summary>
         private void dragHandler(object sender, DragInitializeEventArgs args)
         {
-            var playerData = (args.OriginalSource as FrameworkElement).DataContext as SelectPlayerButtonDTO;
+            var source = args.OriginalSource as FrameworkElement;
+            var playerData = source.DataContext as SelectPlayerButtonDTO;
             if (playerData == null || playerData.ToIPlayer == null)
                 return;
 
@@ -52,11 +64,49 @@
                 Content = playerData.ToIPlayer,
                 ContentTemplate = Resources["DraggablePlayerTemplate"] as DataTemplate,
             };
+
+            // a drag that never completed may have left its element faded
+            RestoreDraggedElement();
+            draggedElement = source;
+            draggedElement.Opacity = DraggedOpacity;
         }
 
+        /// <summary>
+        /// Raised on the view the drag started in, whether the player was dropped or the drag was cancelled.
+        /// </summary>
+        private void dragCompletedHandler(object sender, DragDropCompletedEventArgs args)
+        {
+            RestoreDraggedElement();
+        }
+
+        private void RestoreDraggedElement()
+        {
+            if (draggedElement == null)
+                return;
+
+            draggedElement.ClearValue(UIElement.OpacityProperty);
+            draggedElement = null;
+        }
+
+        /// <summary>
+        /// The player carried by the drag, null if something else is dragged.
+        /// </summary>
+        private static ToIPlayer GetDraggedPlayer(DragEventArgs e)
+        {
+            return e.Data.GetData(DropFormat) as ToIPlayer;
+        }
+
+        /// <summary>
+        /// Only a player marks the position as a target; anything else is refused.
+        /// </summary>
         private void tbPreviewDragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            if (GetDraggedPlayer(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
             (sender as Control).Background = Brushes.LightGreen;
         }
 
@@ -72,7 +122,7 @@
         {
             var target = sender as Control;
             target.ClearValue(Control.BackgroundProperty);
-            var plr = e.Data.GetData(DropFormat) as ToIPlayer;
+            var plr = GetDraggedPlayer(e);
             if (plr == null)
             {
                 return;
